Every call to GetConnectionString or GetConnection on an MsSqlConnectionList walks the whole list of loaded connections and compares names one by one. Loading the config is no better: for each named connection it scans every ConnectionInfo again, so the work grows with the product of the two counts. Applications resolve connections by name very often, so these lookups should take roughly constant time and loading should be linear. The results must stay exactly as they are: first match wins, names are case-sensitive, and unknown or null names return null. Entries that have no name should simply be unreachable rather than make loading or lookups fail.

Resolving a connection by name is the main thing this class does after construction. Both public lookups, GetConnectionString and GetConnection, run a foreach over the namedconnections ArrayList. Each entry gets `nc.Name.Equals(name)`, an entry whose name matches also gets a type check, and the first hit is returned. With a handful of connections that is cheap. But GetConnection is the call an application makes whenever it needs a database manager, and the cost of each call grows with the size of the config file. In a long list, the connections near the end are always the slowest to find.

LoadList has the same shape one level down. For every DbConnection in `this.config.NamedConnections.DbConnections` it runs a foreach over `this.config.Connections.ConnectionInfos` until a name matches. With n named connections and m connection infos, loading costs up to n times m string comparisons. That happens once per instance, and the class is probably constructed fresh in places like the SQL Server tests, which do `new MsSqlConnectionList(file).GetConnection("main")`. So construction is also on a path that runs often.

The fix that follows from the code is to index by name. Inside LoadList I build one table from ConnectionInfo name to ConnectionInfo before the loop. Each named connection then resolves its info with one lookup. Alongside the namedconnections list, a second table maps a connection name to its NamedConnection, and both public methods read from that table. Everything else in the file already uses the non-generic System.Collections types such as ArrayList, so I use Hashtable. That needs no new import and matches the file's style. A generic Dictionary would avoid the casts, but it would pull in System.Collections.Generic and break with the era of the rest of the class.

The semantics have to survive exactly, and the comments spell them out. For ConnectionInfos, "First match wins, so a duplicate ConnectionInfo name shadows any later one." For lookups, "Returns the first entry with this name. Names are compared case-sensitively, and a later duplicate name is never reached." A Hashtable whose Add throws on duplicate keys, or whose indexer overwrites them, would not do this by itself. So I only insert a key when `ContainsKey` says it is absent, which keeps the earliest entry. Case sensitivity comes for free: Hashtable with the default comparer hashes strings with String.GetHashCode and compares them with String.Equals, which is ordinal. That is the same comparison `nc.Name.Equals(name)` performs today. "Shop" and "shop" stay distinct keys.

Null is the awkward case, because a Hashtable throws on a null key. Today `GetConnectionString(null)` runs `nc.Name.Equals(null)`, which is false for every entry, and returns null. The test that expects null for unknown names relies on the same fall-through. So the shared lookup helper returns null straight away when the name is null, before it touches the table. On the loading side, `dbc.ConnectionName` can be null, and `ci.Name.Equals(null)` never matched, so such a connection had no info and was dropped. The new code only consults the info table when ConnectionName is non-null, and otherwise leaves `coninfo` null, with the same outcome.

Null names stored in the config itself behave differently, and the change there is deliberate. A ConnectionInfo with a null Name makes `ci.Name.Equals(...)` throw a NullReferenceException as soon as some DbConnection's scan reaches it, so construction fails. A NamedConnection with a null Name makes every later lookup that reaches it throw. Neither is useful behaviour. The deserializer probably always fills these names in, but I still cannot put a null key in the table. So null-named infos and null-named connections are left out of the indexes. They can never be found, which fits the existing comment that unresolved names are "dropped silently".

Here is a concrete case. Suppose the named connections are "a", "b", "a" in that order, all pointing at SQL infos, and the second "a" points at a different host. Today GetConnectionString("a") walks to index 0 and returns the first host. GetConnectionString("b") needs two comparisons. GetConnectionString("c") needs three and returns null. With the index, "a" maps to the index-0 entry because the later "a" is refused by the ContainsKey check, "b" is one lookup, and "c" finds nothing and returns null. The results are identical; only the work differs.

A second case covers the type filter. Take a named connection "x" that points at a non-SQL info, followed by another "x" that points at a SQL info. Today the first "x" never enters namedconnections, because only `ConnectionType.SQL` infos produce a NamedConnection. The lookup therefore finds the SQL one. In the new code the index is filled at the exact point where the NamedConnection is added to the list, so only entries that pass the same filter can claim a name. The second "x" gets the key, as before. Lookups of names whose info is MySQL, Access and so on still return null, as the test for "mysql" expects.

I keep the namedconnections ArrayList and keep filling it. It still records config order, the NamedConnection type is shared with the sibling SqlConnectionList, and removing a field just because it now has fewer readers is not part of this task. Its comment becomes "in the order they appear in the config file", which says what it is now for. The new table gets its own comment explaining that only the first connection with a name is held.

Both lookups keep their `nc.DatabaseString is MsSqlDbString` check. Every indexed entry is built from an MsSqlDbString, so the check always passes, but it is what makes the cast safe. It costs nothing next to the removed loop. GetConnection still creates a new SqlConnectionManager on each call. Its comment about the caller owning and disposing the manager stays true, and I do not want to introduce any sharing of managers here. The comment on GetConnectionString mentions the lookup, so I reword it to say the name is looked up in the index built at load time. The guarantees stay: case-sensitive, and a later duplicate is never indexed.

The private helper that both public methods use returns the NamedConnection, or null when the name is null or not present. It keeps the null handling in one place rather than repeating it in both methods. Its doc comment follows the file's summary, param and returns pattern.

The first-match rule for ConnectionInfos keeps its comment, moved to where the info table is built, since that is now where the rule is enforced. The comment about dropped names and non-SQL types stays next to the `coninfo != null` and `ConnectionType.SQL` checks, which do not change. The trusted versus password branch is untouched.

Init reads the file once and is not part of the repeated work. It keeps its existence check and its exception message, so the test that expects an Exception for "missing.xml" is unaffected.

The existing tests already pin most of the behaviour: the per-type lookups, nulls for "lost" and "nope", the trusted connection string, and null for a MySQL name. Tests worth adding would pin the rules the index has to reproduce. A config with a duplicated connection name must return the first entry's host. A duplicated ConnectionInfo name must resolve to the first info. A lookup that differs only in case must return null. A null name must return null from both GetConnectionString and GetConnection rather than throw.

@@ -16,9 +16,14 @@
 		/// </summary>
 		private DbConnectionList config;
 		/// <summary>
-		/// A list of connections
+		/// A list of connections, in the order they appear in the config file
 		/// </summary>
 		private ArrayList namedconnections;
+		/// <summary>
+		/// The connections keyed by name. Only the first connection with
+		/// a given name is held, so lookups match the list order.
+		/// </summary>
+		private Hashtable connectionsbyname;
 		
 		/// <summary>
 		/// Initializes a new instance of the MsSqlConnectionList class.
@@ -54,14 +59,12 @@
 		/// </returns>
 		public IDbString GetConnectionString(string name)
 		{
-			// Returns the first entry with this name. Names are compared case-sensitively, and a
-			// later duplicate name is never reached.
-			foreach(NamedConnection nc in this.namedconnections)
-			{
-				if(nc.Name.Equals(name) && nc.DatabaseString is MsSqlDbString)
-				{
-					return (MsSqlDbString)nc.DatabaseString;
-				}
+			// Looks the name up in the index built at load time. Names are compared
+			// case-sensitively, and a later duplicate name is never indexed.
+			NamedConnection nc = this.FindConnection(name);
+			if(nc != null && nc.DatabaseString is MsSqlDbString)
+			{
+				return (MsSqlDbString)nc.DatabaseString;
 			}
 			return null;
 		}
@@ -80,14 +83,31 @@
 		{
 			// Each call builds a new manager with its own connection, so the caller owns it and
 			// should dispose of it.
-			foreach(NamedConnection nc in this.namedconnections)
-			{
-				if(nc.Name.Equals(name) && nc.DatabaseString is MsSqlDbString)
-				{
-					return new SqlConnectionManager((MsSqlDbString)nc.DatabaseString);
-				}
+			NamedConnection nc = this.FindConnection(name);
+			if(nc != null && nc.DatabaseString is MsSqlDbString)
+			{
+				return new SqlConnectionManager((MsSqlDbString)nc.DatabaseString);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Finds the first loaded connection with the given name.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the connection, compared case-sensitively.
+		/// </param>
+		/// <returns>
+		/// The NamedConnection, or null if the name is null or no
+		/// connection with that name was loaded.
+		/// </returns>
+		private NamedConnection FindConnection(string name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
+			return (NamedConnection)this.connectionsbyname[name];
 		}
 		
 		/// <summary>
@@ -120,18 +140,27 @@
 			this.config = serializer.Deserialize(xml);
 			
 			this.namedconnections = new ArrayList();
+			this.connectionsbyname = new Hashtable();
+			
+			// Index the ConnectionInfos by name once, instead of scanning all of them for
+			// every named connection. First match wins, so a duplicate ConnectionInfo name
+			// shadows any later one. An info without a name can never be matched.
+			Hashtable infosbyname = new Hashtable();
+			foreach(ConnectionInfo ci in this.config.Connections.ConnectionInfos)
+			{
+				if(ci.Name != null && !infosbyname.ContainsKey(ci.Name))
+				{
+					infosbyname.Add(ci.Name, ci);
+				}
+			}
+			
 			for(int i = 0; i < this.config.NamedConnections.DbConnections.Length; ++i)
 			{
 				DbConnection dbc = this.config.NamedConnections.DbConnections[i];
 				ConnectionInfo coninfo = null;
-				// First match wins, so a duplicate ConnectionInfo name shadows any later one.
-				foreach(ConnectionInfo ci in this.config.Connections.ConnectionInfos)
-				{
-					if(ci.Name.Equals(dbc.ConnectionName))
-					{
-						coninfo = ci;
-						break;
-					}
+				if(dbc.ConnectionName != null)
+				{
+					coninfo = (ConnectionInfo)infosbyname[dbc.ConnectionName];
 				}
 				// Names that point to no ConnectionInfo, or to a non-Sql type, are dropped
 				// silently. Looking them up later returns null.
@@ -157,6 +186,13 @@
 						
 						NamedConnection nc = new NamedConnection(dbc.Name, mssqldbstring);
 						this.namedconnections.Add(nc);
+						// Only the first connection with a name is indexed, as lookups have
+						// always returned the first match. A connection without a name is
+						// kept in the list but can never be looked up.
+						if(dbc.Name != null && !this.connectionsbyname.ContainsKey(dbc.Name))
+						{
+							this.connectionsbyname.Add(dbc.Name, nc);
+						}
 					}
 				}
 			}
